The credit card collection API can create a collection and prepare one, but a client cannot read back a stored collection by its identifier. Once a Post succeeds, the only way to look at the record again is to leave this API. Please add an authorised read endpoint that fetches one credit card collection by id. It should answer in the same result envelope, run under the caller's login, and obey the same timeout as the other calls. A blank id should be refused as a bad request rather than being passed on to the business layer.

The controller exposes four routes today. There is an authorised Post at api/v2/CreditCardCollectionMain, an authorised Post at api/v2/CreditCardCollectionMain/Prepare, and two unauthorised Gets under api/v2/definitions and api/v2/services that describe the model and the service for Swagger. Every entity call builds a TaskParams from GetTaskParam, puts its input into it, and queues a private worker on ThreadPoolManager.Self under the caller's JLogin. It then waits up to Constant.TimeoutForThreadsAsMilliSeconds and casts the result to HttpResponseMessage. The workers build a KrediKartiTahsilatBll from the parameters and wrap whatever it returns in a 200 response. A thrown exception becomes a 200 carrying WExceptionOccured.

What is missing is a plain read. The BLL already knows how to load a single record: PrepareInternal calls bllInstance.GetInternalById(). The comment next to that call points out that the parameters carry only "dto" and no "id". The method name and that remark both suggest GetInternalById looks for an "id" entry in the TaskParams. That is probably so, but it is the one assumption the new endpoint rests on, and a test against a real company database should confirm it. Nothing in the controller ever supplies an "id", so the lookup the BLL offers has no caller that can reach it by identifier.

The wanted behaviour is simple to state. GET api/v2/CreditCardCollectionMain/{id}, with a bearer login, should return the stored CreditCardCollectionMain wrapped in TResult, exactly as Post returns the saved one. It should obey the same threading, the same login propagation and the same timeout, so a read cannot behave differently from a write under load.

I considered reusing Prepare by letting the client put an id inside the dto. I do not want that. Prepare is a POST, its body is a full record, and its meaning is preparation rather than retrieval. Overloading it would change what existing Prepare callers get whenever their dto happened to carry an id-like field. A separate GET route keeps Prepare untouched and gives the read a verb that caches, proxies and Swagger all understand.

I also considered running the read on the request thread the way GetServiceSwagger does, since it is only a lookup. But that method is unauthorised and does not touch the BLL with a user's login. The entity calls go through the pool precisely so the BLL runs under the caller's JLogin and inside the shared thread budget. A read of company data belongs with them, so the new action queues a worker exactly the way Post and Prepare do.

The route template is api/v2/CreditCardCollectionMain/{id} with [HttpGet]. The existing Post on the bare path and the Post on /Prepare are both bound to POST, so there is no verb clash. The definitions and services routes start with a different segment after v2, so they cannot be captured by {id}. One quirk remains: a GET on .../Prepare would now reach the new action with id "Prepare" and simply ask the BLL for that identifier. I accept that rather than add a route constraint, because I do not know the shape of the identifiers the BLL accepts. A numeric constraint could lock out valid ids.

The id arrives as a string. I trim it before storing it in the parameters, so a stray space from a client's URL building does not turn into a failed lookup. The check for a missing id lives in the worker, next to the existing check that the argument is a TaskParams. There ReturnError(HttpStatusCode.BadRequest) can be returned the same way ReturnError(HttpStatusCode.InternalServerError) already is. The route makes the segment mandatory, so a truly empty id cannot arrive. An encoded blank such as %20 can, and it would otherwise reach the BLL as an empty key. Refusing it with 400 matches the SwaggerResponse(BadRequest) the action declares.

Transactions need a clear rule. Post checks IsTransactionBegin and defers the write with AddTransaction, answering DeferredProcessing. Prepare has no such check and always runs at once. A read cannot be deferred in any useful way, because the client needs the answer now. So the new action follows Prepare and runs immediately. I say so in a comment, including the consequence that inside an open transaction it only sees records that are already saved. A record posted earlier in the same transaction was merely recorded for later and will not be found.

Error handling copies the entity convention. The public action wraps everything in try/catch and answers failures before the worker starts with ReturnInternalServerError. The worker turns BLL exceptions into a 200 with TResult<CreditCardCollectionMain> and WExceptionOccured. Clients already handle Post's result codes this way, so they need nothing new to handle a failed read. The caveat about the as cast also applies: if the work item returns something other than an HttpResponseMessage, the action hands back null, just as Post and Prepare do. I keep that behaviour rather than fix it only for the read.

As an example, take GET api/v2/CreditCardCollectionMain/42 with a valid token. Under the present code no action handles GET on that path. The two POST routes do not accept the verb, and the other GETs live under different prefixes, so the framework probably answers with a not-found or method-not-allowed status and the client learns nothing about record 42. Under the new code, parameters receives "id" = "42" and GetInternal is queued under the caller's JLogin. The BLL's GetInternalById result comes back as 200 with a TResult<CreditCardCollectionMain>, the same envelope Post produces.

For a second example, take GET api/v2/CreditCardCollectionMain/%20. The route binds id to a single space, and the action trims it to an empty string before storing it. The worker finds an empty "id", skips creating the BLL, and returns ReturnError(HttpStatusCode.BadRequest). A request whose BLL call throws still gets 200 with WExceptionOccured, so only the blank-id case changes the HTTP status.

Apart from the new action and its worker, the class summary needs updating. It currently presents the controller as packing input into TaskParams for every call, and that remains true, but it should mention that records can now be read back by id. The Prepare comment about carrying only "dto" and not "id" stays accurate. I extend it so a reader understands that the by-id read is the separate GET route and not Prepare. Describe, the Swagger service call, Post and Prepare keep their exact behaviour.

A test should pin several things. An authorised GET with a known id returns 200 and a TResult whose record matches what Post stored. A GET with a whitespace id returns 400 without constructing the BLL. A GET without a token is rejected by [Authorize]. A GET issued while a transaction is open runs immediately rather than answering DeferredProcessing. A GET on /Prepare no longer falls through to a missing route. Finally, it is worth checking once that GetInternalById really reads the "id" entry, because the whole endpoint depends on that key name.

@@ -24,7 +24,8 @@
 {
 	/// <summary>
 	/// Credit card collection endpoints. Every call packs its input into TaskParams and hands the
-	/// work to KrediKartiTahsilatBll.
+	/// work to KrediKartiTahsilatBll. Besides saving and preparing, a stored collection can be read
+	/// back by its id with an authorised GET.
 	/// </summary>
 	public class CreditCardCollectionMain_v2_Controller : BaseController
 	{
@@ -102,6 +103,67 @@
 		}
 
 		[HttpGet]
+		[Authorize]
+		[Route("api/v2/CreditCardCollectionMain/{id}")]
+		[ResponseType(typeof(TResult<CreditCardCollectionMain>))]
+		[ActionSwaggerDescription("Finans|Kredi Kartı Tahsilat|Okuma", "")]
+		[SwaggerResponse(HttpStatusCode.InternalServerError)]
+		[SwaggerResponse(HttpStatusCode.BadRequest)]
+		[SwaggerResponse(HttpStatusCode.Unauthorized)]
+		[SwaggerResponse(HttpStatusCode.NotFound)]
+		public HttpResponseMessage Get(string id)
+		{
+			try
+			{
+				// Reads are never deferred. Inside an open transaction this still runs at once and
+				// only finds records that are already saved, not ones recorded for later by Post.
+				var parameters = GetTaskParam;
+
+				parameters.Add("id", id?.Trim());
+
+				// Same pool, login and timeout as the other entity calls.
+				var result = ThreadPoolManager.Self.QueueWorkItem(GetInternal, parameters, parameters.Get("auth") as JLogin, false);
+
+				// The as cast gives null if the work item returns anything other than an
+				// HttpResponseMessage.
+				return result.GetResult(Constant.TimeoutForThreadsAsMilliSeconds, false) as HttpResponseMessage;
+			}
+			catch (Exception ex)
+			{
+				return ReturnInternalServerError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Loads one credit card collection by the "id" in the parameters. A blank id is answered
+		/// with 400; errors from the BLL come back as HTTP 200 with WExceptionOccured in the body.
+		/// </summary>
+		private object GetInternal(object taskParameters)
+		{
+			if (!(taskParameters is TaskParams parameters))
+			{
+				return ReturnError(HttpStatusCode.InternalServerError);
+			}
+
+			// The route makes the segment mandatory, but an encoded blank still arrives here.
+			if (string.IsNullOrWhiteSpace(parameters.Get("id") as string))
+			{
+				return ReturnError(HttpStatusCode.BadRequest);
+			}
+
+			try
+			{
+				var bllInstance = new KrediKartiTahsilatBll(parameters);
+
+				return Request.CreateResponse(HttpStatusCode.OK, bllInstance.GetInternalById());
+			}
+			catch (Exception ex)
+			{
+				return Request.CreateResponse(HttpStatusCode.OK, new TResult<CreditCardCollectionMain>(ErrorHelper.ErrorCode.WExceptionOccured, ex));
+			}
+		}
+
+		[HttpGet]
 		[Route("api/v2/definitions/CreditCardCollectionMain")]
 		[ResponseType(typeof(Newtonsoft.Json.Linq.JObject))]
 		[ActionSwaggerDescription("Swagger Dokümantasyon", "")]
@@ -223,7 +285,7 @@
 				var bllInstance = new KrediKartiTahsilatBll(parameters);
 
 				// Prepare is answered by the BLL's GetInternalById. The parameters carry only
-				// "dto", not "id".
+				// "dto", not "id". Reading a stored record by id is the separate GET route.
 				return Request.CreateResponse(HttpStatusCode.OK, bllInstance.GetInternalById());
 			}
 			catch (Exception ex)
